The gameplay handler tracks how long it has been since the player last continued after a game over, but nothing can read it. The 60-second wait is fixed in code, and a session allows any number of continues. The game-over screen cannot tell whether to offer a "watch a video to continue" option. It cannot say how long until the option comes back either. Designers should be able to set the wait and an optional cap on continues per session. UI code needs to ask whether a continue is available right now, how many seconds remain, and how many continues are left.

Today `cooldownTimeForVideoAd` is a private float that starts at 60, grows by `Time.deltaTime` in `Update`, and is set back to 0 in `ContinueToGame`. That is the only place it is used. It is bookkeeping with no consumer. The one caller of `ContinueToGame` is probably a video ad handler that calls it after an ad finishes. Nothing lets that handler, or the game-over panel, decide whether a continue should be offered at all.

The need is a read-only view of that state plus two tunable numbers. I want `videoAdCooldown`, the seconds that must pass between continues, to replace the implicit 60. I also want `maxVideoAdContinues`, a cap per session, where 0 or less means unlimited. Unlimited as the default keeps today's behaviour for any scene that never touches the new fields. Both are public fields so they show up in the inspector, like `CurrentLevel` and `spawnPoint` already do.

The starting value matters. The field currently starts at 60 so that the first continue is immediately possible, because 60 equals the hard-coded wait. Once the wait is configurable, that coincidence breaks: a designer who sets 90 would find the first continue locked for 30 seconds. So `Awake` copies `videoAdCooldown` into `cooldownTimeForVideoAd` right after applying the time scale. The elapsed time then always starts equal to the wait. I keep the field initialiser at 60 so nothing changes if the component is read before `Awake`. I also update its doc comment, which currently says it starts at 60 and would otherwise be false.

Next, continues need to be counted. A private `videoAdContinuesUsed` is incremented in `ContinueToGame`, right beside the existing reset of the cooldown. It is reset to 0 at the top of `StartGame`, which is where a session begins in every mode. In highway mode that happens via `Start`; in the other modes an external caller triggers it. Resetting in `SpawnPlayer` would work too. `StartGame` reads more clearly as the session boundary, and that is all the reset is about.

I am deliberately not making `ContinueToGame` refuse when the cooldown or cap says no. The ad handler calls it unconditionally after an ad. If the method silently did nothing, a player who already watched an ad would be stuck on the game-over panel with nothing gained. The gate belongs where the offer is made, before the ad plays. So the handler only exposes `CanContinueWithVideoAd`, `VideoAdCooldownRemaining` and `VideoAdContinuesLeft`. Every existing call keeps doing exactly what it does today. A continue still counts against the cap even if the caller never checked, and I say so in a comment.

`VideoAdCooldownRemaining` is `Mathf.Max(0f, videoAdCooldown - cooldownTimeForVideoAd)`, so it never goes negative once the wait is over. `VideoAdContinuesLeft` returns -1 for the unlimited case. Otherwise it returns the cap minus the used count, clamped at 0 so that extra unchecked continues do not produce negative counts. `CanContinueWithVideoAd` is true when the remaining time is at most 0 and the left count is not 0. The -1 sentinel passes that test naturally, so unlimited sessions are only gated by time.

Take a worked example with `videoAdCooldown` 60 and `maxVideoAdContinues` 2. After `Awake` and `StartGame`, elapsed is 60, remaining is 0 and left is 2, so a continue is offered. After one `ContinueToGame`, elapsed is 0, used is 1 and remaining is 60, so it is not offered. After 45 scaled seconds, remaining reads 15. Once the full 60 seconds pass, it is offered again. After the second continue, left is 0, and no amount of waiting brings it back until the next `StartGame`. With the cap left at 0, the same timeline gives left as -1 throughout, and only the wait gates the offer.

One edge case comes from code I am not touching. `Update` advances the timer by scaled time, and `DelayedGameOver` sets `Time.timeScale` to 0 at the end. If the cooldown has not run out by the time the game-over panel appears, it will not run down while the panel is up. `CanContinueWithVideoAd` will stay false there. That matches the existing comment on the field, and it is arguably what a cooldown between deaths should mean. Still, the UI should rely on the flag and not start its own countdown. A `videoAdCooldown` of 0 or less makes the remaining time always 0, which turns the wait off. That seems a reasonable reading for designers.

Tests should pin down several things. The first continue must be available straight after `Awake` for any positive `videoAdCooldown`, not just 60. `ContinueToGame` must make the flag false and set the remaining time to the full wait. The cap must hold at exactly the configured number of continues. `StartGame` must restore the allowance. Finally, `VideoAdContinuesLeft` must report -1 when the cap is 0 and must never go below 0 when the cap is positive.

@@ -40,10 +40,23 @@
 	public enum GameOverState { OutOfBattery , GameOver , Win }
 	private GameOverState gameOverState = GameOverState.OutOfBattery;
 	/// <summary>
-	/// Holds the seconds since the last ContinueToGame and starts at 60. Update advances it by
+	/// Seconds that must pass after a continue before another video-ad continue is offered.
+	/// </summary>
+	public float videoAdCooldown = 60f;
+	/// <summary>
+	/// How many video-ad continues one session allows. 0 or less means no limit.
+	/// </summary>
+	public int maxVideoAdContinues = 0;
+	/// <summary>
+	/// Holds the seconds since the last ContinueToGame. Awake sets it to videoAdCooldown, so the
+	/// first continue is available at once. Update advances it by
 	/// scaled delta time, so it stops counting while timeScale is 0.
 	/// </summary>
 	private float cooldownTimeForVideoAd = 60f;
+	/// <summary>
+	/// Continues used since the last StartGame.
+	/// </summary>
+	private int videoAdContinuesUsed = 0;
 
 	public delegate void onPlayerSpawned(TCS_PlayerHandler player);
 	/// <summary>
@@ -61,6 +74,9 @@
 	{
 
 		Time.timeScale = TCS_Properties.Instance.timeScale;
+
+		// Start with the cooldown already elapsed, so the first continue does not have to wait.
+		cooldownTimeForVideoAd = videoAdCooldown;
 
 		vehicleCamera =  FindObjectOfType<TCS_VehicleCamera>();
 
@@ -95,6 +111,9 @@
 	
 	public void StartGame () {
 
+		// A new session gets its full allowance of continues.
+		videoAdContinuesUsed = 0;
+
 		// GetInt returns 0 when the key is missing, so the first vehicle is used by default.
 		SpawnPlayer(PlayerPrefs.GetInt ("SelectedVehicleIndex"));
 
@@ -110,6 +129,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Seconds left before a video-ad continue may be offered again. 0 once the cooldown is over.
+	/// </summary>
+	public float VideoAdCooldownRemaining {
+		get { return Mathf.Max(0f, videoAdCooldown - cooldownTimeForVideoAd); }
+	}
+
+	/// <summary>
+	/// Continues still allowed this session, or -1 when maxVideoAdContinues is 0 or less.
+	/// </summary>
+	public int VideoAdContinuesLeft {
+		get {
+			if(maxVideoAdContinues <= 0) return -1;
+			return Mathf.Max(0, maxVideoAdContinues - videoAdContinuesUsed);
+		}
+	}
+
+	/// <summary>
+	/// True when the cooldown has run out and the session still has a continue left, so the
+	/// game-over screen may offer a video ad to keep playing.
+	/// </summary>
+	public bool CanContinueWithVideoAd {
+		get { return VideoAdCooldownRemaining <= 0f && VideoAdContinuesLeft != 0; }
+	}
+
 	void SpawnPlayer (int carIndex) {
 		
 		// SPAWN THE CAR.
@@ -254,6 +298,9 @@
 		
 		// Resets the ad cooldown, so the elapsed time now counts from this continue.
 		cooldownTimeForVideoAd = 0f;
+
+		// Counted even when the caller did not check CanContinueWithVideoAd first.
+		videoAdContinuesUsed++;
 		
 		gameStarted = true;
 
